The armor panel's redraw is harder to follow than it should be. The choice between placeholder and armor is written out twice in opposite branches, the filling-in of armor details is buried inside one of them, and the icon size is handed back as two loose integers only to be reassembled at once. Make this simpler to read and safer to extend, with exactly the same display.

Refresh currently does two jobs in one nested block. It decides whether the category has any armor, and it fills in the description, font, sprite and icon size of the worn one. The decision shows up twice, as SetDummy(false) at the top of one branch and SetDummy(true) as the whole of the other, so a reader has to compare both branches to see that the argument is simply the negated condition. CalcRectSize adds its own friction: it returns a width and a height through two out parameters, and its caller immediately wraps them in a Vector2 for sizeDelta. Its parameter is also called skillSprite, although what arrives here is an armor sprite.

I want the condition evaluated once into a local, SetDummy called once with its negation, and the drawing of a worn armor moved into a small method that takes the Armor. CalcRectSize can return the Vector2 directly, because that is the only form this code uses. I considered leaving Refresh alone and changing only the size helper, but the mirrored branches are the larger obstacle. Merging everything into Refresh would go the wrong way, since the comment on CalcRectSize documents a rounding rule that deserves its own place.

The rounding is the detail most easily broken. The cast binds tighter than the multiplication, so each side is truncated first and doubled afterwards. A sprite rect of 16.5 by 24 gives the integers 32 and 48 today, and sizeDelta becomes (32, 48). Returning new Vector2((int)size.x * 2, (int)size.y * 2) yields the same (32, 48), whereas doubling before the cast would give 33 for the width. The existing comment therefore stays true as it stands.

Order matters too. With three armors in the list, SetDummy(false) runs before WearedArmor is read, and with one local and one call it still does. With an empty list, SetDummy(true) is the only thing that happens after Init, and WearedArmor is never touched; keeping its read behind the condition preserves that, which is important because an empty category probably has no worn armor to return. I also keep measuring icon.sprite after it is assigned, and keep reading the font on every redraw so that a language change still swaps it.

Nothing outside needs to change: Refresh keeps its signature, CalcRectSize is private, and the window that drives these panels calls CustomUpdate on the selected one, which this does not involve. A test should pin down three things: an empty category shows the placeholder and leaves the text and icon alone, a category with armor shows the worn armor's description and sprite, and a sprite with a fractional rect such as 16.5 by 24 ends up with a sizeDelta of (32, 48).

@@ -135,33 +135,30 @@
         /// Shows the sprite at twice its pixel size; the cast applies before doubling, so a 16.5 by
         /// 24 rect gives 32 by 48.
         /// </summary>
-        private void CalcRectSize(Sprite skillSprite, out int sizeX, out int sizeY)
+        private Vector2 CalcRectSize(Sprite sprite)
         {
-            var rect = skillSprite.rect;
-            sizeX = (int)rect.size.x * 2;
-            sizeY = (int)rect.size.y * 2;
+            var size = sprite.rect.size;
+            return new Vector2((int)size.x * 2, (int)size.y * 2);
         }
 
 
         internal void Refresh()
         {
             Init();
-            if(_armorCategory.ArmorsList.Count > 0)
-            {
-                SetDummy(false);
-                Armor armor = _armorCategory.WearedArmor;
-                _textMesh.text = armor.Description;
-                // The font is read again on each refresh, so a language change also swaps the
-                // font.
-                _textMesh.font =MultiLocalization.Instance.getCurrentFont();
-                icon.sprite = armor.Sprite;
-                CalcRectSize(icon.sprite, out var sizeX, out var sizeY);
-                _imageRectTransform.sizeDelta = new Vector2(sizeX, sizeY);
-            }
-            else
-            {
-                SetDummy(true);
-            }
+            bool hasArmor = _armorCategory.ArmorsList.Count > 0;
+            SetDummy(!hasArmor);
+            if (hasArmor)
+                ShowArmor(_armorCategory.WearedArmor);
+        }
+
+        private void ShowArmor(Armor armor)
+        {
+            _textMesh.text = armor.Description;
+            // The font is read again on each refresh, so a language change also swaps the
+            // font.
+            _textMesh.font = MultiLocalization.Instance.getCurrentFont();
+            icon.sprite = armor.Sprite;
+            _imageRectTransform.sizeDelta = CalcRectSize(icon.sprite);
         }
 
         private void SetDummy(bool active)
